The gradient rectangle always has the fixed Width and Height typed into the layer, 500×25 by default. A bar that should run along the whole bottom or side of the picture only fits images of one particular size. When stamping images of different sizes it ends short on larger ones and overshoots on smaller ones. Users should be able to make the rectangle span the full image width, the full image height, or both, whatever the image size. Their typed Width and Height should be kept for when they turn the option off. Existing layers and saved stamps should look exactly as they do now.

Today `Update` takes the owner's `ImageSize` into account only to place the rectangle. The alignment switch computes a top-left point from `s.Width`, `s.Height` and the stored `width` and `height`. The offset is added, and `bounds` becomes a `RectangleF` of exactly `width` by `height`. The size itself never depends on the image. A layer meant as a banner across the bottom of every stamped picture has to be resized by hand for each image size. Even then, `BottomCenter` with a width narrower than the image leaves gaps on both sides.

Consider a 1920×1080 image with the defaults and `BottomCenter`. The point is (960 - 250, 1080 - 25) = (710, 1055) and the bounds are 500×25, so the bar covers only the middle quarter. On an 800×600 image the same layer gives (400 - 250, 600 - 25) = (150, 575), which is better but still short. No single stored width serves both images.

I want two boolean options, StretchWidth and StretchHeight. When one is set, the matching side of the rectangle follows the image instead of the stored value. Two independent flags cover a horizontal bar, a vertical bar at an angle of 90, and a full-image gradient overlay. One "fill the image" switch would rule out the first two. I keep `Width` and `Height` as they are: their getters still return the typed values, and the settings form keeps reading and writing them unchanged. Turning a stretch option off then brings back the user's own size rather than whatever the image happened to be.

An alternative is to make the setter write the image size into `width`. That would lose the typed value and would be stale the moment the owner's image changes. It is better to work out effective sizes inside `Update`, where `owner.ImageSize` is already read. At the top of `Update` I compute a local `w` as `s.Width` when stretching horizontally and `width` otherwise, and `h` the same way for the height. Every case of the alignment switch then uses `w` and `h` where it used `width` and `height`, and so does the `bounds` construction. The brush is built from `bounds` inflated by one pixel, so the gradient follows the stretched rectangle with no further change. `Paint` fills `Bounds`, so it follows as well.

With StretchWidth set on the 1920×1080 image, `BottomCenter` now gives w = 1920, so p = (960 - 960, 1080 - 25) = (0, 1055) and the bounds are 1920×25. `BottomLeft` and `BottomRight` give the same rectangle, which is what a full-width bar should do. Setting StretchHeight as well makes h = 1080 and every alignment collapses to (0, 0) with a 1920×1080 rectangle. Offset is still added afterwards, so a non-zero offset pushes a stretched bar partly off the image. That is consistent with how offset already behaves, and I leave it alone.

Integer division matters for odd sizes. With a 1921-pixel-wide image and stretching on, `s.Width / 2 - w / 2` is 960 - 960 = 0, so the bar still starts at the left edge and covers all 1921 pixels. The `MiddleCenter` and `Middle*` cases use `s.Height / 2 - h / 2` the same way, so a stretched height lands at 0 there too.

Each new property follows the file's setter pattern: return early when unchanged, store the value, call `Update`. The constructor sets both fields to false explicitly, next to the other defaults. `Update` keeps its early return when there is no owner, so a stretched layer without an owner still paints the constructor's 500×25 brush, as now. Because the size now depends on the image, the layer is only right for a new image if `Update` runs again when the owner's image changes. The alignment-based placement already relies on that, so it probably happens, but I still have to check that path.

`Clone` copies the alignment, offset, size, color, opacity and angle properties through their setters and must copy the two new ones too. Otherwise a duplicated banner silently loses its stretching. The clone has no owner at that point, so those setters hit the same early return, and the existing comment on `Clone` stays accurate.

Serialization needs care because saved stamps must keep loading. The new properties are public bools without `XmlIgnore`, so XML serialization writes them as two extra elements. An older file simply lacks those elements, and the deserialized layer keeps the constructor defaults of false, which is the current behaviour. Nothing existing is renamed or reinterpreted, so old data renders identically. The comment with the `BottomCenter` example is about the unstretched defaults, and I qualify it to say so. I document the stretch properties with a summary like the one on `brush`.

A test should pin several things down. With an owner whose `ImageSize` is 1920×1080, the defaults keep the bounds (710, 1055, 500, 25) for `BottomCenter`. StretchWidth alone gives (0, 1055, 1920, 25). Both flags give (0, 0, 1920, 1080). Clearing StretchWidth afterwards returns to 500 wide, because `Width` never changed. A clone should report the same flags, and a serialize–deserialize round trip should keep them. Deserializing XML that lacks them should leave both false.

@@ -23,6 +23,7 @@
         private Color startColor, endColor;
         private int startOpacity, endOpacity;
         private int width, height, angle;
+        private bool stretchWidth, stretchHeight;
 
         /// <summary>
         /// Owned by this layer. Update disposes and replaces it, and Dispose releases the last one.
@@ -111,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// When set, the rectangle spans the owner's full image width. The stored Width is kept
+        /// and applies again once this is turned off.
+        /// </summary>
+        public bool StretchWidth
+        {
+            get { return stretchWidth; }
+            set
+            {
+                if (stretchWidth == value) return;
+                stretchWidth = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// When set, the rectangle spans the owner's full image height. The stored Height is kept
+        /// and applies again once this is turned off.
+        /// </summary>
+        public bool StretchHeight
+        {
+            get { return stretchHeight; }
+            set
+            {
+                if (stretchHeight == value) return;
+                stretchHeight = value;
+                Update();
+            }
+        }
+
         public int Angle
         {
             get { return angle; }
@@ -138,6 +169,8 @@
             startOpacity = 100;
             endOpacity = 0;
             angle = 0;
+            stretchWidth = false;
+            stretchHeight = false;
 
             bounds = new Rectangle(offset.X, offset.Y, width, height);
 
@@ -170,40 +203,44 @@
             PointF p = PointF.Empty;
             Size s = owner.ImageSize;
 
-            // For BottomCenter on a 1920×1080 image with the default 500×25 size, p is (960 - 250,
-            // 1080 - 25) = (710, 1055).
+            // Stretched sides take the image size; otherwise the stored Width and Height apply.
+            int w = stretchWidth ? s.Width : width;
+            int h = stretchHeight ? s.Height : height;
+
+            // For BottomCenter on a 1920×1080 image with the default 500×25 size and no
+            // stretching, p is (960 - 250, 1080 - 25) = (710, 1055).
             switch (alignment)
             {
                 case ContentAlignment.BottomCenter:
-                    p = new PointF(s.Width / 2 - width / 2, s.Height - height);
+                    p = new PointF(s.Width / 2 - w / 2, s.Height - h);
                     break;
                 case ContentAlignment.BottomLeft:
-                    p = new PointF(0, s.Height - height);
+                    p = new PointF(0, s.Height - h);
                     break;
                 case ContentAlignment.BottomRight:
-                    p = new PointF(s.Width - width, s.Height - height);
+                    p = new PointF(s.Width - w, s.Height - h);
                     break;
                 case ContentAlignment.MiddleCenter:
-                    p = new PointF(s.Width / 2 - width / 2, s.Height / 2 - height / 2);
+                    p = new PointF(s.Width / 2 - w / 2, s.Height / 2 - h / 2);
                     break;
                 case ContentAlignment.MiddleLeft:
-                    p = new PointF(0, s.Height / 2 - height / 2);
+                    p = new PointF(0, s.Height / 2 - h / 2);
                     break;
                 case ContentAlignment.MiddleRight:
-                    p = new PointF(s.Width - width, s.Height / 2 - height / 2);
+                    p = new PointF(s.Width - w, s.Height / 2 - h / 2);
                     break;
                 case ContentAlignment.TopCenter:
-                    p = new PointF(s.Width / 2 - width / 2, 0);
+                    p = new PointF(s.Width / 2 - w / 2, 0);
                     break;
                 case ContentAlignment.TopLeft:
                     p = new PointF(0, 0);
                     break;
                 case ContentAlignment.TopRight:
-                    p = new PointF(s.Width - width, 0);
-                    break;
-            }
-
-            bounds = new RectangleF(p.X + offset.X, p.Y + offset.Y, width, height);
+                    p = new PointF(s.Width - w, 0);
+                    break;
+            }
+
+            bounds = new RectangleF(p.X + offset.X, p.Y + offset.Y, w, h);
         
             // The old brush is disposed before being replaced, so each Update leaves exactly one
             // live brush.
@@ -237,6 +274,8 @@
             l.Offset = this.offset;
             l.Width = this.width;
             l.Height = this.height;
+            l.StretchWidth = this.stretchWidth;
+            l.StretchHeight = this.stretchHeight;
             l.StartColor = this.startColor;
             l.EndColor = this.endColor;
             l.StartOpacity = this.startOpacity;
